The embedded-assembly resolver can return the wrong assembly or a truncated one. It matches any resource whose name merely ends with the requested file name, and it assumes one stream read fills the buffer. Only the exact requested DLL should be loaded, and only when it is complete.

`CurrentDomain_AssemblyResolve` builds `dllName` from the requested assembly name plus ".dll". It then takes the first manifest resource for which `rn.EndsWith(dllName)` is true. This is a plain suffix test, so a request for "Common" (dllName "Common.dll") is satisfied by a resource such as "App.Resources.MyCommon.dll" or "App.Resources.Health.Common.dll". If one of those comes first in the list, or the real "Common.dll" is not embedded at all, the handler hands the runtime a different assembly under the requested name. The overload is also culture-sensitive, which is wrong for resource identifiers.

Embedded resource names are namespace-qualified with dots. So a correct match is either the whole resource name equal to `dllName`, or a name ending in "." followed by `dllName`. I use ordinal, case-insensitive comparison because assembly simple names are case-insensitive. Under the new test, "Common.dll" matches "App.Resources.Common.dll" but no longer "App.Resources.MyCommon.dll". A request whose only candidates are such look-alikes now returns null, as the handler already does for "not ours". I considered sorting candidates by length instead, but that still loads a wrong assembly when the right one is missing. The comment above the lookup now describes the real rule.

The second weakness is in the stream handling. `stream.Read(file, 0, file.Length)` is called once and its return value ignored, and the existing comment admits it assumes the buffer is filled. `Stream.Read` may return fewer bytes than asked. The rest of the array then stays zero, and `Assembly.Load` gets a corrupt image and fails with a confusing BadImageFormat-style error. I replace this with a loop that keeps reading at the current offset until the buffer is full. If `Read` returns 0 before then, the handler returns null instead of loading a partial image. For a 10,000-byte resource that is read 4,096 bytes at a time, the old code loads 4,096 real bytes followed by zeros. The new code makes three reads and loads all 10,000.

Callers still get an `Assembly` or null, and the method signature is unchanged. A test should pin down that a look-alike suffix resource is not chosen, that an exact match differing only in letter case is found, and that a stream which delivers data in small chunks still yields the full byte array.

@@ -41,9 +41,11 @@
             string dllName = new AssemblyName(args.Name).Name + ".dll";
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
 
-            // The first resource whose name ends with the DLL file name is used, so two resources
-            // with the same file name would resolve to whichever is listed first.
-            string resourceName = executingAssembly.GetManifestResourceNames().FirstOrDefault(rn => rn.EndsWith(dllName));
+            // Resource names are namespace-qualified, so the DLL file name must be the whole resource
+            // name or follow a '.'; a bare suffix match would let "Foo.dll" pick "MyFoo.dll".
+            string resourceName = executingAssembly.GetManifestResourceNames().FirstOrDefault(rn =>
+                string.Equals(rn, dllName, StringComparison.OrdinalIgnoreCase) ||
+                rn.EndsWith("." + dllName, StringComparison.OrdinalIgnoreCase));
 
             // We didn't find what we're looking for.
             // It might not be our DLL that is looking for a referenced DLL (in our executable)
@@ -55,8 +57,18 @@
             using (var stream = executingAssembly.GetManifestResourceStream(resourceName))
             {
                 var file = new byte[stream.Length];
-                // A single Read call is assumed to fill the whole buffer.
-                stream.Read(file, 0, file.Length);
+                // Read may return fewer bytes than requested, so keep reading until the buffer is full.
+                int offset = 0;
+                while (offset < file.Length)
+                {
+                    int read = stream.Read(file, offset, file.Length - offset);
+                    if (read == 0)
+                    {
+                        // The stream ended early; a truncated image must not be loaded.
+                        return null;
+                    }
+                    offset += read;
+                }
 
                 return Assembly.Load(file);
             }
